Level 14 never changes once it has begun. All ten eagles are in place from the first step, and nothing new happens between the goal appearing and the mission being decided, so a player who waits faces no more pressure than one who attacks. Have a few further computer eagles arrive one at a time at the level's monster spawn points after the intro, the last being a large one. Designers should be able to tune the timing per scene. Arrivals must stop as soon as the mission is won or lost, and a spawn point left unset should be passed over.

The mission is front-loaded. The comment on the creep step says two large eagles and eight small ones are spawned and that all ten appear in the coroutine's first step. The intro coroutine then plays its dialog, gives control back, shows the goal through SetGoal and ends. From that point nothing in it adds to the fight; only the win and lose checks are left to move the mission on. Waiting therefore costs the player nothing.

The class already declares MonsterSpawn, MonsterSpawn1 and MonsterSpawn2, next to the meeting points and ahead of the eagle nodes. Their names say what they are for, so later arrivals belong there and need no new scene objects. Whether all three are assigned in the level's scene is something I still have to check. I therefore want an empty one to cost only its own arrival and not break the ones after it.

I considered delaying part of the existing ten instead. That would leave the map thinner at the start and change an opening that players already meet, whereas the need is for something more to happen later. The creep step stays as it is, and the new eagles come on top of it, in a coroutine of their own.

The number of arrivals is fixed at three, one per node: a small eagle, another small eagle, then a large one. An endless stream would be riskier. If the default win check takes living monsters into account in any way, a stream could push victory out of reach, while three extra eagles only add a bounded amount of work. Using each node once also avoids dropping a monster onto a spot where an earlier arrival may still be standing.

The clock should start when the player gets control, not when the scenario starts. The intro has waits and dialog lines of its own, and counting from the scenario start would make the real grace period depend on how long that dialog takes. Starting the coroutine straight after SetGoal ties the first delay to the moment the goal appears. WaitForSeconds follows scaled time, so setting the time scale to zero holds the arrivals back as well.

Two public floats carry the timing, sixty seconds before the first arrival and forty-five between arrivals. Public fields suit this class because its nodes and its clip are already exposed that way, and a scene saved without these values should pick up the initialisers. With the defaults, eagles appear about 60, 105 and 150 seconds after the goal is shown. At present, a player who idles for 150 seconds after the goal sees no arrival from the intro coroutine at all.

Stopping matters as much as starting. WinCondition calls MoveAllMonstersToRight once and then spends several seconds on closing lines before Win. An eagle spawned during those lines would miss that order and probably stay where it appeared, in the middle of the ending. LoseCondition has a similar gap, since it waits three seconds between the default check finishing and Lose. Both coroutines have to mark the mission as decided before those waits begin.

A concrete case is a defeat 104 seconds after the goal. The second eagle is due at 105, inside the three-second pause. If arrivals ran without regard to the outcome, it would appear over a lost game. With the mark set as soon as the default lose check returns, the arrival coroutine wakes at 105, sees that the battle is over and ends, so neither the second nor the third eagle is spawned. A win at 70 seconds goes the same way: the first eagle is already on the map and gets the move order with the rest, and no other follows.

I use a boolean for this and not a call that stops the coroutine. A mission could in principle be decided while the intro is still running, before the arrivals have started, and a stop request would then have nothing to act on. The flag covers that order too, because it is read after every wait and just before each spawn. The cost is that the coroutine may sleep through one last delay after the end, which is harmless. In WinCondition I set it just after PreWin, so the existing comment about PreWin coming right after the win check stays true, and it is still set before the monsters are moved.

An unset node is handled inside the loop, after the wait. If MonsterSpawn1 is empty, nothing appears at 105 seconds and the large eagle still comes at 150, so the rest of the schedule does not shift. The spawn call passes true as its last argument, which is meant to match how the creeps are placed. How such an eagle behaves at these nodes, whether it holds its position or goes looking for a fight, should be confirmed in play.

The campaign setup refers to this class only by its name, Level14scenario, so it keeps working as it does now. The file's opening comment describes the flow of the mission and needs to mention the arrivals. A play-mode test with short delays should pin down four things: three arrivals in node order with the large eagle last, none before the goal is shown, none after either outcome, and an empty node skipped without losing the later ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission built from an intro dialog, a creep placement step and parallel win and lose
- * checks, with eagles as the computer's creeps. After the base win check passes, every monster is
- * sent right and two closing lines play before Win.
+ * checks, with eagles as the computer's creeps. Once the intro is over, three more eagles arrive
+ * one at a time at the MonsterSpawn nodes, until the mission is decided. After the base win check
+ * passes, every monster is sent right and two closing lines play before Win.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 public Node MeetingPoint;
 public Node MeetingPoint1;
 public Node MeetingPoint2;
+// Reinforcements arrive at these three nodes, one eagle per node, in this order.
 public Node MonsterSpawn;
 public Node MonsterSpawn1;
 public Node MonsterSpawn2;
@@ -28,6 +30,14 @@
 public Node EagleSmall8;
 
 public AudioClip helloSound;
+
+// Seconds between the goal being shown and the first reinforcement.
+public float reinforcementDelay = 60f;
+// Seconds between one reinforcement and the next.
+public float reinforcementInterval = 45f;
+
+// Set once the mission is won or lost; no reinforcement arrives after that.
+private bool battleOver = false;
 
 
 protected override void StartScenario() {
@@ -53,10 +63,16 @@
 	The.ui.SetCinematicMode(false, false);
 	
 	The.ui.SetGoal("tut_step_07R_goa_02");
+
+	// Started here and not in StartScenario, so the delay counts from the moment the player
+	// has control.
+	StartCoroutine(Reinforcements());
 }
 
 IEnumerator LoseCondition() {
 	yield return StartCoroutine(DefaultLoseCondition());
+	// Set before the pause, so no eagle appears while the defeat sinks in.
+	battleOver = true;
 	yield return new WaitForSeconds(3);
 	Lose();
 }
@@ -66,6 +82,8 @@
 	// PreWin runs right after the base win check, ahead of cinematic mode, the monster move and
 	// the dialog delays.
 	PreWin();
+	// Set before the monsters are moved: a later arrival would miss that order and be left behind.
+	battleOver = true;
 
 	The.ui.SetCinematicMode(true, false);
 	
@@ -78,6 +96,37 @@
 	yield return new WaitForSeconds(1.5f);
 	Win();
 }
+
+/// <summary>
+/// Brings in three more eagles for the computer player, one at each MonsterSpawn node: two small
+/// ones and then a large one. Stops as soon as the mission is decided. A node that is not set in
+/// the scene is passed over, and the later arrivals keep their time.
+/// </summary>
+IEnumerator Reinforcements(){
+	Node[] places = new Node[] {
+		MonsterSpawn,
+		MonsterSpawn1,
+		MonsterSpawn2
+	};
+	MonsterKind[] kinds = new MonsterKind[] {
+		MonsterKind.EagleSmall,
+		MonsterKind.EagleSmall,
+		MonsterKind.Eagle
+	};
+
+	for (int i = 0; i < places.Length; i++) {
+		yield return new WaitForSeconds(i == 0 ? reinforcementDelay : reinforcementInterval);
+
+		// The mission may have been decided during the wait.
+		if (battleOver) {
+			yield break;
+		}
+		if (places[i] != null) {
+			Spawn(kinds[i], Player.Computer, places[i], true);
+		}
+	}
+}
+
 /// <summary>
 /// Spawns two large Eagles and eight small ones for the computer player, each at its own named
 /// node. The yield break returns right after, so all ten appear in the coroutine's first step.
